The last sync text on a user only knows two answers: a date, or "Not yet synced, please sync learner". A learner synced 91 days ago is therefore told they never synced, and a sync dated years ahead because of a wrong clock is shown as if it were fine. We want the text to tell these cases apart: never synced, synced too long ago (with the date), and dated in the future (with a hint to check the device date). Local-time values should be judged correctly, and bound views should hear when the last sync changes. Recent syncs must read as today.

LastSyncString is the only place where this class tells somebody that something is wrong, so its wording matters more than its size suggests. Today it takes LastSynced, works out the moment ninety days before now, and returns a formatted local date if the sync is at or after that moment. Everything else falls into one else branch that returns "Not yet synced, please sync learner".

That branch covers two quite different situations. A user who has never synced holds DateTime.MinValue, and for them the sentence is right. A user who synced ninety-one days ago also lands there, and for them it is untrue. An assessor reading it could reasonably conclude that earlier work was never brought across, when all that is needed is a refresh. The date that would settle the question is in hand and simply is not used.

The opposite end has no check at all. Any value later than the cutoff counts as healthy, including one that lies well after the present. A device whose clock ran ahead during a sync can leave such a value behind, and it then looks recent until the calendar catches up. The login service adds seven days to LastSynced to decide when its cache is stale, so a future value probably suppresses a refresh there as well. I leave that logic alone, but it makes telling the user about a bad date more worthwhile.

A concrete case helps. Suppose it is 12:00 UTC on 10 June 2024, so the cutoff is 12:00 on 12 March. With LastSynced at 09:00 on 1 March 2024, the present lines return "Not yet synced, please sync learner". With the new ones the result is "Last synced 1 Mar 2024, more than 90 days ago, please sync learner". For a user still at DateTime.MinValue, both give the original sentence, because there it is accurate.

Now take the same moment with LastSynced at 09:30 on 10 June 2026. Today that prints as an ordinary date and time, with nothing to suggest trouble. Afterwards it reads "Last sync is dated 10 Jun 2026, which is in the future, please check the date on this device and sync learner". It names the odd value and gives the reader something to do about it. I use a four-digit year in both new sentences, since the year is often the very part that is wrong or old.

I do not want the future check to be jumpy. A value without a Kind is read as UTC, so one that was really written in local time can appear as much as fourteen hours ahead. A server clock may also run slightly fast. Allowing a full day covers both, and within that day the text stays the plain date it is now. The price is that a small clock error goes unremarked, which I accept, because a false warning on a good sync would be worse than silence about a minor one.

For the never-synced case I considered testing for equality with DateTime.MinValue. That is too narrow: placeholder dates such as 1900 or 1970 are common ways of writing "no date", and "Last synced 1 Jan 1900" would be a silly thing to show. Treating anything before the year 2000 as no sync keeps those values on the sentence they already get. It also deals with a MinValue of local Kind, which can move by some hours when converted to UTC but stays far below that limit.

Kind needs care in the comparison too. DateTime.Compare looks at ticks only, as the existing comment says, so a value of local Kind is measured against UtcNow without conversion. Newtonsoft can produce such values when the JSON text carries an offset. On a device ten hours ahead of UTC, a local 18:00 on 12 March 2024 is really 08:00 UTC and so older than the cutoff in my example, yet the present code accepts it as current. I convert local values to UTC first and only label the others as UTC, which is how ToLocalTime already treats a value of unspecified Kind.

The next gap is about when the message goes away. LastSynced is an auto property, so assigning it raises nothing, and a view bound to LastSyncString can keep asking for a sync that has just finished. Once the text says exactly what is wrong, leaving it on screen after the cause is gone undermines it. So LastSynced gets a backing field and notifies for itself and for LastSyncString. Its name, type and public accessors stay the same, so reading it, assigning it and mapping it to a column should all work as before.

SetProperty looks like the natural tool for that setter, but it compares with the default equality comparer, and DateTime equality ignores Kind. A value with the same ticks and another Kind would be dropped, although it stands for a different instant and today it is stored. The setter therefore compares Kind as well and assigns directly. I say so in the summary above SetProperty, so that nobody tidies it back into the helper later.

I also thought about exposing the state as a public enum or flag for views to react to. Nothing I know of in the program asks for one, and a new public property would need both Ignore and JsonIgnore to stay out of the table and the JSON. Private constants and two small private helpers do the job without widening the model. Throwing on a bad date is no option either: this is a getter that bindings evaluate, and a readable sentence serves the user better than an exception.

One side effect deserves a mention. LastSyncString carries Ignore but not JsonIgnore, so its text probably travels whenever a user is serialised. It has no setter and its content is display text, so I do not expect a consumer to depend on the wording, but that should be checked. I do not add JsonIgnore here, because removing a field from the payload is a separate decision. Any code that compares the text with the old sentence to detect a stale learner would also need a look.

The clock is read once at the top of the getter, so both limits come from the same moment. The boundaries are deliberate: a sync exactly ninety days old still shows its date, matching the present greater-or-equal test, and one exactly a day ahead is still accepted. The text depends on the current time, and nothing notifies when a sync merely ages past the limit. A view left open for that long shows the new wording at its next refresh, which is fine for a limit counted in days.

Tests should pin the four outcomes: MinValue keeps the original sentence, a sync from yesterday keeps the existing date format, one from a hundred days ago names its date and the ninety days, and one two days ahead gives the clock hint. Because the getter uses the real clock, cases should sit comfortably away from the boundaries. I would add a value of local Kind from yesterday that prints its own local time, and a subscriber that hears both LastSynced and LastSyncString on a change. Assigning an identical value should raise nothing, while the same ticks with another Kind should be stored and announced.

@@ -2,7 +2,9 @@
  * Holds one user record that is stored as a row in the local SQLite "User" table and exchanged as
  * JSON through Newtonsoft. Properties marked Ignore are kept out of the table and serve display or
  * selection state, while JsonIgnore keeps a property out of the JSON. Change notification goes
- * through the PropertyChanged event, raised by the protected helpers at the bottom.
+ * through the PropertyChanged event, raised by the protected helpers at the bottom. LastSyncString
+ * is the text that tells the reader what is wrong with a learner's last sync, if anything: it was
+ * never done, it is too old, or its date cannot be right.
  */
 using Newtonsoft.Json;
 using Meldaro.Enums;
@@ -20,6 +22,25 @@
     public class User : INotifyPropertyChanged
     {
         private string _username;     //username
+        private DateTime _lastSynced;
+
+        // A sync older than this many days no longer counts as current.
+        private const int SyncCurrentDays = 90;
+
+        // A date without a Kind is read as UTC, so one written in local time can look up to
+        // fourteen hours ahead. A full day of leeway keeps such a date, or a slightly fast server
+        // clock, from being reported as wrong.
+        private const int FutureLeewayDays = 1;
+
+        // Anything earlier is a placeholder for "no date", such as DateTime.MinValue, 1900 or 1970.
+        private static readonly DateTime EarliestRealSync =
+            new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private const string NeverSyncedMessage = "Not yet synced, please sync learner";
+        private const string StaleSyncMessage =
+            "Last synced {0}, more than {1} days ago, please sync learner";
+        private const string FutureSyncMessage =
+            "Last sync is dated {0}, which is in the future, please check the date on this device and sync learner";
         
 
         /// <summary>
@@ -50,7 +71,26 @@
         [JsonIgnore]
         [System.ComponentModel.DefaultValue(null)]
         public DateTime LastSignedIn { get; set; }  //This is not a synced property
-        public DateTime LastSynced { get; set; }
+
+        /// <summary>
+        /// A change also notifies for LastSyncString, so that a message asking for a sync does not
+        /// stay on screen once the sync is done.
+        /// </summary>
+        public DateTime LastSynced
+        {
+            get => _lastSynced;
+            set
+            {
+                // Equality on DateTime ignores Kind, but the same ticks with another Kind are a
+                // different instant and must still be stored.
+                if (_lastSynced == value && _lastSynced.Kind == value.Kind)
+                    return;
+
+                _lastSynced = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(LastSyncString));
+            }
+        }
         public int OrganisationID { get; set; }
 
         public int DefaultAssessorID { get; set; }
@@ -83,6 +123,10 @@
         [Ignore]
         public string FullName => FirstName + " " + LastName;
 
+        /// <summary>
+        /// The local date and time of a current sync, or else a message that says why the learner
+        /// needs syncing: never synced, synced too long ago, or synced at a date still to come.
+        /// </summary>
         [Ignore]
         public string LastSyncString
         {
@@ -90,20 +134,35 @@
             {
                 
 
-                // DateTime.Compare checks ticks only and ignores Kind, so LastSynced is read as
-                // UTC here to match UtcNow.
-                DateTime lastSynced = this.LastSynced;
-                DateTime ninetyDaysAgo = DateTime.UtcNow.AddDays(-90);
+                // Comparing dates checks ticks only and ignores Kind, so LastSynced is brought to
+                // UTC here to match UtcNow. The clock is read once so both limits share a moment.
+                DateTime lastSynced = AsUtc(this.LastSynced);
+                DateTime now = DateTime.UtcNow;
+                DateTime oldestCurrentSync = now.AddDays(-SyncCurrentDays);
+                DateTime latestBelievableSync = now.AddDays(FutureLeewayDays);
                 
 
-                // A user never synced keeps the default DateTime.MinValue, which is older than
-                // ninety days and so gets the message below.
-                if (DateTime.Compare(lastSynced, ninetyDaysAgo) >= 0)
-                {
-                    return lastSynced.ToLocalTime().ToString("d MMM yy, HH:mm:sstt", CultureInfo.CreateSpecificCulture("en-GB"));
-                }
-                else
-                    return "Not yet synced, please sync learner";
+                // A user never synced keeps the default DateTime.MinValue. This has to be checked
+                // before the age, or the placeholder would be reported as a very old sync.
+                if (lastSynced < EarliestRealSync)
+                {
+                    return NeverSyncedMessage;
+                }
+
+                // A sync cannot have happened yet at a later date, so a clock was wrong.
+                if (lastSynced > latestBelievableSync)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, FutureSyncMessage,
+                        FormatSyncDay(lastSynced));
+                }
+
+                if (lastSynced < oldestCurrentSync)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, StaleSyncMessage,
+                        FormatSyncDay(lastSynced), SyncCurrentDays);
+                }
+
+                return lastSynced.ToLocalTime().ToString("d MMM yy, HH:mm:sstt", CultureInfo.CreateSpecificCulture("en-GB"));
             }
         }
         [Ignore]
@@ -132,6 +191,7 @@
         /// <summary>
         /// When the value is unchanged it returns false and skips both the callback and the
         /// notification; otherwise it stores the value, runs onChanged, then notifies.
+        /// LastSynced does not use it, because the equality check here ignores DateTime.Kind.
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value,
             [CallerMemberName] string propertyName = "",
@@ -144,6 +204,26 @@
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Converts a local value to UTC. A value of unspecified Kind is taken to be UTC already,
+        /// which is also how ToLocalTime reads it.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The local day for use inside a sync message, with the full year because the year is
+        /// often the part that is old or wrong.
+        /// </summary>
+        private static string FormatSyncDay(DateTime utcValue)
+        {
+            return utcValue.ToLocalTime().ToString("d MMM yyyy", CultureInfo.CreateSpecificCulture("en-GB"));
         }
 
         #region INotifyPropertyChanged
